The local point's entry in the shared item list goes stale. Once an entry with this tag name exists, later starts never touch it, so a changed IP, port, point type or remark never reaches the list file. A newly picked port can also collide with another point listed on the same IP, because the port is picked before the list is known.

After startup, and whenever the point type or remarks change, the entry should match the real settings, in memory and on disk. Automatic port choice should respect listed points. A registered point keeps its configured port.

The end of LoadConfig does two jobs in an unhelpful order. It first picks a port when port is below 1, and only afterwards reads the item list file and decides whether this point has to be registered. The registration step acts only when no entry carries LocalPointTagName. If such an entry exists, nothing about it is compared or updated, and nothing is saved.

That makes the entry a snapshot of the first start. A machine that receives a new address, a TcpPort that someone changes in the configuration, or a port that is picked again all leave the old values in the list. The list exists to say where each point is, so an outdated entry for the point that owns the file is a real defect and not just untidiness.

The point type shows it most clearly. Init calls LoadConfig and then sets LocalPointType to SyncPointType.Main. Suppose the configuration says None on the first start. LoadConfig registers an entry with None, and the setter then changes the field and the SyncPointType key to Main, but not the entry. On the second start the key already says Main, the entry is found by its tag, and it stays at None. No later start corrects it.

The remark has a similar gap. The entry is built with Remark set to string.Empty even though Remarks has already been read from the configuration a few lines earlier. SyncPointManager does put Remarks into the item it builds for this point, so the list and that item disagree from the beginning. Using Remarks for the entry removes the difference.

The port problem comes from the order. When port is below 1, SetPort receives the ports in ConfigItems, but the comment there admits that the file has not been read yet, so on a normal first load that collection is empty. The later check against entries on the same IP does repair a collision, but it sits inside the branch for an unregistered tag. A registered point without a stored port therefore never benefits from it.

Take a PortRange that offers 9000, 9001 and 9002, no TcpPort key, an own entry with port 9000, and another point on the same IP listed with 9001 but not running. Some other program is listening on 9000. Today SetPort gets an empty list and settles on 9001, and the own entry still says 9000. With the list loaded first, SetPort gets 9001 as a used port and settles on 9002, and the own entry is changed to 9002 and saved.

So I read the list first, then settle the port, then bring the entry up to date. The used ports are those of entries with the same IP and a different tag name. Excluding the own tag matters: otherwise a point whose entry says 9000 would be pushed off 9000 on each start, even when that port is free. Entries on other machines do not count, since the same port number on another address is no conflict.

I keep one distinction from the present code. A port that comes from the configuration is replaced only when the point is not yet registered and the port is already listed on this IP. For a registered point, a configured port may have firewall rules or peers that depend on it, and moving it because of a possibly outdated foreign entry would be a surprise. A missing port, by contrast, is always chosen against the list.

There is one trap in passing the listed ports on the first attempt. Today, if every port in the range is listed by other points, the first SetPort call still finds one that nobody is listening on, and the second call leaves it alone. If I only called SetPort with the used ports, port would remain below 1 in that case. I therefore call it once more with an empty list when no port came out of the first attempt, which keeps the present result for a full range.

The update itself belongs in one private method, UpdateLocalItem, which finds or adds the entry, compares the four values and reports whether anything differs. I considered reusing UpdateConfigItems with an item for the local point, but the SyncPointType would probably need extra handling there, and changing how that method treats items from other points is a wider change than I want. An empty Remarks keeps whatever remark the entry already has, so hand-written text in the file is not wiped.

The return value avoids needless writes. A start where the entry already matches does not rewrite the list file, as is the case for a registered point now. When the file does not exist yet, the list is empty, the entry is added, and Save creates the file as before. In LoadConfig an exception from Save still reaches the caller, because a failed registration at startup should stay as noticeable as it is today.

After loading, LocalPointType and Remarks can still be set from outside, so both setters need to refresh the entry too. They go through RefreshLocalItem, which does nothing while ConfigItemsFileFullPath is empty. That covers the first load, when these same setters run before the list is available, and also configurations without a ConfigItemsFilePath key. An IOException is ignored there, since assigning a property should not start failing because the list file is briefly locked. The value stays in memory and goes out with the next Save.

The old registration code also contains a block that appends DateTime.Now.Millisecond to the tag name when the tag is already taken. It sits inside the branch that has just established that no entry has this tag, so it can never run, and it has no place in the new flow. UpdateLocalItem takes the lock on configItems while it reads and changes the entry, because UpdateConfigItems may be handling items from other points while a setter runs. The item type and the XML layout do not change.

Tests should pin down the case above: the chosen port is 9002 and the saved own entry says 9002. A second test sets LocalPointType to Main after loading and checks both the entry and the file. Others should check that an unchanged start does not write the list file, that an empty Remarks preserves the stored remark, that a registered point keeps its configured port despite a listed duplicate, and that a range fully listed by others still yields a port.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide settings for the local sync point and the shared list of every point's entry.
  * LoadConfig must run first. It opens IniFiles/TorsaLin.SyncStatus.config, reads the tag name,
- * point type, port range, port and remarks from appSettings, and picks a free port when none is
- * set. It then loads or creates the item list file and registers this point in it. Property
+ * point type, port range, port and remarks from appSettings, and loads the item list file. It then
+ * picks a free port when none is set and adds or refreshes this point's entry in the list. Property
  * setters write changed values back to existing appSettings keys through UdpateKey, and Save
  * persists both the configuration and the serialized list. ContainsKey, UpdateConfigItems and Save
  * lock the list.
@@ -152,6 +152,7 @@
                     {
                         string key = "Remarks";
                         UdpateKey(key,value);
+                        RefreshLocalItem();
                     }
                 }
             }
@@ -222,6 +223,7 @@
                     {
                         string key = "SyncPointType";
                         UdpateKey(key, value.ToString());
+                        RefreshLocalItem();
                     }
                 }
             }
@@ -400,71 +402,38 @@
             }
 
 
-            if (port < 1)
-            {
-                // The item list file has not been read yet at this point, so only the ports
-                // already in ConfigItems and those found by PortInUse are avoided.
-                SetPort(ConfigItems.Select(p => p.Port).ToList());
-            }
-
-
+            // The item list is read before a port is picked, so that the listed ports are known.
             if (ConfigurationObject.AppSettings.Settings.AllKeys.Contains("ConfigItemsFilePath"))
             {
                 // The item list path is relative to the directory that holds the configuration
                 // file.
                 ConfigItemsFileFullPath = Path.GetDirectoryName(configFullPath) + "/" + ConfigurationObject.AppSettings.Settings["ConfigItemsFilePath"].Value;
 
-                var configitem = new SyncStatusConfigItem()
-                {
-                    IP = IP.ToString(),
-                    Port = this.Port,
-                    Remark = string.Empty,
-                    TagName = this.LocalPointTagName,
-                    SyncPointType = this.LocalPointType
-                };
-
                 if (File.Exists(ConfigItemsFileFullPath))
                 {
                     ConfigItems = (List<SyncStatusConfigItem>)XmlSerialize.Deserialize(new System.IO.StringReader(File.ReadAllText(ConfigItemsFileFullPath)));
-
-                    // The local entry is added only when no loaded entry already carries this tag
-                    // name; an existing entry is left unchanged.
-                    if (ConfigItems.Where(p => p.TagName == LocalPointTagName).Count() <= 0)
-                    {
-                        var this_ips = ConfigItems.Where(p => p.IP == configitem.IP);
-                        if (this_ips.Count() > 0)
-                        {
-                            // If another entry on the same IP already uses this port, a port
-                            // unused by those entries is taken from PortRange. If none is free,
-                            // the entry keeps the old port.
-                            if (this_ips.Select(p => p.Port).Contains(configitem.Port))
-                            {
-                                //端口号已被使用
-
-                                SetPort(this_ips.Select(p => p.Port).ToList());
-                                configitem.Port = this.Port;
-                            }
-                        }
-
-                        if (ConfigItems.Where(p => p.TagName == configitem.TagName).Count() > 0)
-                        {
-                            LocalPointTagName = configitem.TagName = (LocalPointTagName + " " + DateTime.Now.Millisecond);
-                        }
-
-                        ConfigItems.Add(configitem);
-                        // Save rewrites both the configuration and the item list file.
-                        this.Save();
-
-                    }
-
-                }
-                else
-                {
-                    // When there is no item file yet, the list holds just this entry and Save
-                    // creates the file.
-                    ConfigItems.Add(configitem);
-                    this.Save();
-                }
+                }
+            }
+
+            // Ports that other points on this IP have in the list.
+            List<int> usedPorts = ConfigItems.Where(p => p.IP == IP.ToString() && p.TagName != LocalPointTagName).Select(p => p.Port).ToList();
+            bool registered = ConfigItems.Any(p => p.TagName == LocalPointTagName);
+
+            // A configured port is replaced only while this point is not registered yet.
+            if (port < 1 || (!registered && usedPorts.Contains(port)))
+            {
+                SetPort(usedPorts);
+                if (port < 1)
+                {
+                    // Every candidate is listed by another point; take one nobody listens on.
+                    SetPort(new List<int>());
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ConfigItemsFileFullPath) && UpdateLocalItem())
+            {
+                // Save rewrites the configuration and rewrites or creates the item list file.
+                this.Save();
             }
         }
 
@@ -521,6 +490,55 @@
             }
 
             return inUse;
+        }
+
+        /// <summary>
+        /// Adds this point's entry to the list, or brings the existing one in line with the
+        /// current settings. Empty remarks keep the remark already stored in the entry.
+        /// </summary>
+        /// <returns>true when the list was changed</returns>
+        private bool UpdateLocalItem()
+        {
+            string ip = IP.ToString();
+
+            lock (configItems)
+            {
+                SyncStatusConfigItem item = configItems.FirstOrDefault(p => p.TagName == LocalPointTagName);
+                bool added = item == null;
+                if (added)
+                {
+                    item = new SyncStatusConfigItem() { TagName = LocalPointTagName, Remark = string.Empty };
+                    configItems.Add(item);
+                }
+
+                string remark = string.IsNullOrEmpty(Remarks) ? item.Remark : Remarks;
+                bool changed = added || item.IP != ip || item.Port != Port
+                    || item.Remark != remark || item.SyncPointType != LocalPointType;
+
+                item.IP = ip;
+                item.Port = Port;
+                item.Remark = remark;
+                item.SyncPointType = LocalPointType;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Called by the property setters. Does nothing until the item file path is known, and
+        /// ignores an IOException from saving, so the in-memory change stays.
+        /// </summary>
+        private void RefreshLocalItem()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(ConfigItemsFileFullPath) && UpdateLocalItem())
+                {
+                    Save();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
         }
 
         /// <summary>
